A routine with Randomized ticked and SaveWithSavable chosen stores how far Ray has come, but not the order the nodes were being played in. After a reload the pool is shuffled afresh and the old position is applied to a different order, so Ray can repeat remarks the player has already heard and skip others entirely. A reloaded routine should carry on in the order it was using when it was saved, including an order made by a later reshuffle. This should be opt-in per scene through one additional saved value; existing scenes and saves must keep working as they do now.

NodeIndex only means something together with CurrentPools: the comment on that list says it is the playback order and that NodeIndex indexes into it. OnDestroy stores NodeIndex and the end flag, and Start reads the index back. Nothing stores the order itself, so half of the position is lost whenever the order was random.

The loss becomes visible in Play. On a fresh component the state is uninit, so with Randomized set it calls ReRandom, which clears CurrentPools and inserts every pool entry at a position drawn from Random.Range. That draw has no link to the earlier session. The index from Start is then applied to a list it was never counted against.

Take a pool of A, B and C that was shuffled to C, A, B, and a player who leaves while B is in progress. The stored index is 2. On return the present code shuffles again, and if the result is B, C, A, index 2 selects A, which has been told already, while B sits at position 0 behind the index. With an end policy that does not loop, B is probably never heard at all.

This is not a rare accident. The insertion shuffle gives each of the six orders of three entries the same chance, and only two of them have B in the last place. So two reloads out of three resume on the wrong node, and even the remaining third only gets the current node right. With a longer pool the odds get worse.

What I need is a way to reproduce the order. Storing the list of positions would be the direct route, but the savables this class already uses hold one float and one boolean, and a list would need a new kind of savable or a packed number that soon runs out of room. A seed is a single number, fits a SavableFloat, and determines the whole order as long as the shuffle depends on nothing else.

So I split the shuffle in two. ReRandom keeps its meaning, a new random order, but now draws a seed, remembers it in currentSeed and passes it on. ShuffleFromSeed does the inserting, with the positions taken from a System.Random built from that seed. I prefer this to calling Random.InitState, because that would reset the generator shared by everything else in the game, and I would have to save and restore its state around the loop.

The seed has to survive the trip through a float. A float represents every whole number up to 2 to the power of 24 exactly, so I draw from 1 up to but not including 16777216. The largest possible seed is 16777215, and the cast back to int in Start returns exactly the number that was stored. A seed from the full int range would often be rounded and would quietly rebuild a different order.

Zero is left out of the draw on purpose, because it gets a meaning of its own: the order is not a shuffled one. That is also what I expect an untouched savable to hold, though the default value of a given SavableFloat should be checked when it is set up. With zero, Play goes on to the Randomized test exactly as it does today, so an old save without a seed gets a fresh shuffle, as now.

In Play the loaded seed has to be tested before Randomized, not inside that branch. EndPolicy has a ReRandomAndLoop value, and such a routine can leave Randomized off, play its first lap in pool order and presumably reshuffle through ReRandom at the end of each lap. From the second lap on its order is random too and needs the same treatment. Since ReRandom records each seed it draws, the stored value always belongs to the latest shuffle.

The opposite case needs care as well. If a designer later turns off shuffling in a scene, a save may still carry a seed from before, and that routine should follow the pool order it is now configured for. Start therefore takes the seed over only when Randomized is set or endPolicy is ReRandomAndLoop. Otherwise currentSeed stays 0, and the next OnDestroy writes that 0 back, which clears the stale value.

Going through the example again with the new lines: the first session draws some seed, say 52817, which yields C, A, B, and OnDestroy stores 2 and 52817. After the reload Start sets NodeIndex to 2 and currentSeed to 52817, and Play rebuilds C, A, B from the same seed. Index 2 is B again, and A and C are the two nodes behind it. If the routine is destroyed before Play ever runs, OnDestroy writes the same seed back, so nothing is lost.

Existing scenes have no savable assigned to the new field, and touching its Value would then throw in Start and OnDestroy. Both places check orderSeed for null first, and without it only the index and the end flag are loaded and stored, in the same form as before. The talk scene host sets up a pool and the FollowPlayer policy on its routine and nothing about a seed, so its currentSeed stays 0 and it fills the pool the way it does today.

There is one limit I accept. A seed reproduces an order only for the same pool, so if entries are added, removed or rearranged between two versions of a scene, the rebuilt order differs from the saved one. The stored index already has that weakness on its own, since it is a bare position, so content changes are no worse off than they are now. I also keep the "Random" log message in the shared part, so every shuffle still reports itself, including a rebuilt one.

A test should run a randomized routine with all three savables, note the sentences shown, destroy it partway, and check that a second routine on the same savables shows exactly the remaining nodes in the order of the first. It should repeat this after a ReRandomAndLoop wrap with Randomized off. Two smaller cases are worth pinning: a routine without the new savable still stores its index and end flag and does not throw, and a Loop routine with Randomized off follows the pool order even when a seed is stored.

@@ -4,8 +4,8 @@
  * drives it: PlayNext picks a node and sets movingTo, arrival switches to talking, Update times
  * each sentence's remainTime and idleTime, and PlayNext runs again when a node's sentences run
  * out, with endPolicy deciding what follows the last node. Play, Pause, Resume and Stop are the
- * outside controls; with SaveWithSavable the node index and end flag are loaded in Start and
- * stored in OnDestroy.
+ * outside controls; with SaveWithSavable the node index, the end flag and, if orderSeed is
+ * assigned, the seed of the shuffled order are loaded in Start and stored in OnDestroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +46,21 @@
     /// </summary>
     private List<RayRandomTalkNode> CurrentPools = new List<RayRandomTalkNode>();
 
+    /// <summary>
+    /// Stands for "not shuffled"; ReRandom never draws it.
+    /// </summary>
+    private const int PoolOrderSeed = 0;
+    /// <summary>
+    /// Seeds stay below this value. They are saved in a float, which holds every whole number up
+    /// to 2^24 exactly; a larger seed could be rounded and would then give another order.
+    /// </summary>
+    private const int SeedLimit = 1 << 24;
+    /// <summary>
+    /// Seed of the latest shuffle of CurrentPools, or the one loaded in Start until Play has
+    /// filled the list. PoolOrderSeed as long as nothing has been shuffled.
+    /// </summary>
+    private int currentSeed = PoolOrderSeed;
+
     public EndPolicy endPolicy;
     [EasyEditor.Visibility("endPolicy", EndPolicy.Cutomized)]
     public UnityEngine.Events.UnityEvent endEvent;
@@ -55,6 +70,13 @@
     public SavableFloat currentIndex;
     [EasyEditor.Visibility("savePolicy", SavePolicy.SaveWithSavable)]
     public SavableBoolean isEnd;
+    /// <summary>
+    /// Optional. Holds the seed of the shuffled order, so that currentIndex still points at the
+    /// same node after a reload. Without it a random routine is shuffled afresh on every load. It
+    /// must not be shared with another routine.
+    /// </summary>
+    [EasyEditor.Visibility("savePolicy", SavePolicy.SaveWithSavable)]
+    public SavableFloat orderSeed;
     private RayRandomTalkNode currentNode;
     public RayGenericBehaviorState state = RayGenericBehaviorState.uninit;
 
@@ -66,19 +88,32 @@
     public int SentenceIndex = 0;//in group talk
 
     /// <summary>
-    /// Builds a random order by inserting each entry at a position from 0 up to the current count,
-    /// since the int Random.Range excludes its upper bound: with A, B, C, B goes before or after A,
-    /// then C into any of three places.
+    /// Makes a new random order. The seed is kept in currentSeed, so that OnDestroy can save it
+    /// and the same order can be built again after a reload.
     /// </summary>
     void ReRandom()
+    {
+        currentSeed = Random.Range(PoolOrderSeed + 1, SeedLimit);
+        ShuffleFromSeed(currentSeed);
+    }
+
+    /// <summary>
+    /// Builds the order that belongs to a seed; the same seed and pool always give the same order.
+    /// Each entry is inserted at a position from 0 up to the current count, since Next excludes
+    /// its upper bound: with A, B, C, B goes before or after A, then C into any of three places.
+    /// </summary>
+    void ShuffleFromSeed(int seed)
     {
         Debug.Log("Random");
         CurrentPools.Clear();
-        List<RayRandomTalkNode> Temps = new List<RayRandomTalkNode>();
-        Temps.AddRange(RayTalkPool.RayTalkPools);
-        for (int i = 0; i < RayTalkPool.RayTalkPools.Count; i++)
-        {
-            CurrentPools.Insert(Random.Range(0, CurrentPools.Count + 1), Temps[i]);
+        // A generator of its own: seeding UnityEngine.Random would affect everything else that
+        // draws from it.
+        System.Random generator = new System.Random(seed);
+        List<RayRandomTalkNode> pool = RayTalkPool.RayTalkPools;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int position = generator.Next(0, CurrentPools.Count + 1);
+            CurrentPools.Insert(position, pool[i]);
         }
     }
 
@@ -108,7 +143,13 @@
         // uninit.
         if (state==RayGenericBehaviorState.uninit)
         {
-            if (Randomized)
+            // A seed is only set here if Start loaded one. It comes before Randomized, because
+            // ReRandomAndLoop shuffles later laps even when the first one is in pool order.
+            if (currentSeed != PoolOrderSeed)
+            {
+                ShuffleFromSeed(currentSeed);
+            }
+            else if (Randomized)
             {
                 ReRandom();
             }
@@ -254,6 +295,11 @@
             // first sentence.
             currentIndex.Value = NodeIndex;
             isEnd.Value = state==RayGenericBehaviorState.end;
+            // The index only fits the order it was counted in, so both are stored together.
+            if (orderSeed != null)
+            {
+                orderSeed.Value = currentSeed;
+            }
         }
     }
     private void Start()
@@ -262,6 +308,13 @@
         {
             // The saved float is truncated to an int.
             NodeIndex = (int)currentIndex.Value;
+            // A routine that no longer shuffles ignores a seed left over in the save and plays in
+            // pool order.
+            bool canShuffle = Randomized || endPolicy == EndPolicy.ReRandomAndLoop;
+            if (orderSeed != null && canShuffle)
+            {
+                currentSeed = (int)orderSeed.Value;
+            }
             if (isEnd.Value)
             {
                 state = RayGenericBehaviorState.end;
